The dropdown has no way to show a value chosen beforehand. Every render marks the "(choix)" placeholder as selected, so a form that edits an existing record opens with the placeholder instead of the stored choice. Clearing the choice from the parent does nothing either. The only output is the raw change event, so parents have to pull the string out of it themselves.

For single selection, the component should support the usual `@bind-Value` pattern:

- the parent sets the shown choice, and it survives re-renders;
- the parent hears about new choices;
- the placeholder comes back when the value is cleared.

Existing `OnChange` users must keep working unchanged.

Today the select forwards its change event straight to `OnChange` through `EventCallback.Factory.Create<ChangeEventArgs>(this, OnChange)`. The placeholder option always gets a bare `selected` attribute. Nothing in the component holds or shows a chosen value, so the markup is the same whatever the user or the parent picked. After the browser changes the selection, only the DOM knows what is selected. A parent that re-renders, or that wants to open the form on an existing choice, has no parameter to express it.

The gap is the missing value/change pair that Blazor's binding expects. I will add a `Value` string parameter and an `EventCallback<string>` named `ValueChanged`. Those exact names make `@bind-Value` work on the component without any extra glue.

When `Multiple` is false, the select gets a `value` attribute. It carries `Value`, or "Select" when `Value` is null or empty. Blazor applies a select's value after its options have rendered, so the matching option from `ChildContent` ends up chosen. Falling back to "Select" points at the disabled placeholder, which can be selected programmatically. Clearing `Value` in the parent therefore really resets the control instead of leaving the old choice showing.

The placeholder's `selected` attribute now takes the boolean `string.IsNullOrEmpty(Value)`. Blazor drops a false boolean attribute, the same behaviour the existing comment already relies on for `multiple` and `disabled`. That comment about `selected` has to change, and so does the header comment, which says the placeholder is always selected.

The change handler becomes a private `HandleChangeAsync`.
- For single selection it reads `e.Value?.ToString()`. If that differs from the current `Value`, it stores it and invokes `ValueChanged`.
- It then always invokes `OnChange` with the untouched `ChangeEventArgs`.

Existing parents that only pass `OnChange` get exactly the arguments they get now. The test renders the component with parameters and still compiles, since nothing is renamed.

I call `ValueChanged` before `OnChange`. A parent that uses both then sees its bound field already updated inside the `OnChange` handler, which is the least surprising order.

Assigning `Value` inside the component keeps the rendered select consistent during the re-render that follows the event. If the parent binds, the next parameter set brings the same value back. The handler returns a `Task`, so I add `using System.Threading.Tasks;` rather than rely on implicit usings being enabled.

I considered binding for `Multiple` too, but there `e.Value` arrives as a string array and a single string `Value` cannot describe it. A select's value property also only reflects one option. So for `Multiple` I leave the `value` attribute off and skip `ValueChanged`, and `OnChange` keeps carrying the array as it does today. One corner is a real option whose value is literally "Select": it would be confused with the placeholder. That value is already taken by the placeholder today, so this creates no new conflict.

Inserting the conditional `value` attribute needs a sequence number between the `disabled` attribute and the option element. Sequence numbers should stay literal and increasing for the diff algorithm. So the new attribute takes 14 and everything from the option onwards shifts up by one, ending at 22 for the trailing icon markup. The attribute lives inside an `if` block. That is fine for Blazor because the sequence number is fixed source-wise, and it is emitted before `OpenElement` for the option, as attributes must be.

Example with nothing bound, as every caller works today:
- Now: the placeholder has `selected`, and picking "B" sends `ChangeEventArgs` with value "B" to `OnChange`.
- After: `Value` is null, so the select value is "Select" and the placeholder is still selected. Picking "B" sets `Value` to "B", invokes `ValueChanged` with "B", then sends the same args to `OnChange`.

Example with the parent passing `Value="C"`:
- Before: impossible.
- After: the placeholder has no `selected` attribute and the select shows the option whose value is "C".

Tests should pin down several things:
- the placeholder carries `selected` only when `Value` is empty;
- the select's `value` attribute follows `Value` and is absent with `Multiple`;
- a change event invokes `ValueChanged` with the picked string and still reaches `OnChange` unchanged.

@@ -1,9 +1,11 @@
 /*
  * A Blazor component rendering a labelled select. Its first option is a "(choix)" placeholder that
- * is selected and disabled, followed by whatever options the parent passes in ChildContent. Change
- * events go straight to the parent's OnChange, and Id links the label to the select.
+ * is disabled and selected while no Value is set, followed by whatever options the parent passes in
+ * ChildContent. Value and ValueChanged allow @bind-Value for single selection; change events still
+ * reach the parent's OnChange, and Id links the label to the select.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 
@@ -18,6 +20,10 @@
     [Parameter] public bool Disabled { get; set; }
     [Parameter] public RenderFragment ChildContent { get; set; }
     [Parameter] public EventCallback<ChangeEventArgs> OnChange { get; set; }
+
+    // The chosen option's value for single selection; null or empty shows the placeholder.
+    [Parameter] public string Value { get; set; }
+    [Parameter] public EventCallback<string> ValueChanged { get; set; }
 
     [Parameter]
     public int Margin_top { get; set; } = 3;
@@ -44,27 +50,50 @@
         // The size class comes from BootstrapSize for Size, appended to form-control.
         builder.AddAttribute(9, "class", "form-control " + AmiLite.HtmlOptions.BootstrapSize("form-control", Size));
         builder.AddAttribute(10, "id", Id);
-        builder.AddAttribute(11, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnChange));
+        builder.AddAttribute(11, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, HandleChangeAsync));
         // Blazor leaves out a boolean attribute whose value is false, so multiple and disabled
         // appear only when set.
         builder.AddAttribute(12, "multiple", Multiple);
         builder.AddAttribute(13, "disabled", Disabled);
+        // For single selection the select shows Value, falling back to the placeholder when it
+        // is empty so that clearing Value in the parent resets the choice.
+        if (!Multiple)
+        {
+            builder.AddAttribute(14, "value", string.IsNullOrEmpty(Value) ? "Select" : Value);
+        }
 
-        builder.OpenElement(14, "option");
-        builder.AddAttribute(15, "value", "Select");
-        // Added with no value, so selected is present. With disabled also set, the placeholder
-        // shows at first but cannot be chosen again.
-        builder.AddAttribute(16, "selected");
-        builder.AddAttribute(17, "disabled", "disabled");
-        builder.AddContent(18, "(choix)");
+        builder.OpenElement(15, "option");
+        builder.AddAttribute(16, "value", "Select");
+        // selected is present only while no Value is chosen. With disabled also set, the
+        // placeholder shows at first but cannot be chosen again.
+        builder.AddAttribute(17, "selected", string.IsNullOrEmpty(Value));
+        builder.AddAttribute(18, "disabled", "disabled");
+        builder.AddContent(19, "(choix)");
         builder.CloseElement();
-        builder.AddMarkupContent(19, "\r\n      ");
+        builder.AddMarkupContent(20, "\r\n      ");
 
-        builder.AddContent(20, ChildContent);
+        builder.AddContent(21, ChildContent);
         builder.CloseElement();
 
-        builder.AddMarkupContent(21, "\r\n   <i class=\"fas fa-sort-down dropdownfull_icon\"></i>");
+        builder.AddMarkupContent(22, "\r\n   <i class=\"fas fa-sort-down dropdownfull_icon\"></i>");
         builder.CloseElement();
     }
 
+    // Updates Value and notifies ValueChanged for single selection, then always forwards the
+    // original event to OnChange so existing handlers receive the same arguments as before.
+    private async Task HandleChangeAsync(ChangeEventArgs e)
+    {
+        if (!Multiple)
+        {
+            var newValue = e.Value?.ToString();
+            if (newValue != Value)
+            {
+                Value = newValue;
+                await ValueChanged.InvokeAsync(newValue);
+            }
+        }
+
+        await OnChange.InvokeAsync(e);
+    }
+
 }
